The Chartboost network leaves the rotator hanging when an ad request never gets an answer. A cache request relies entirely on the SDK calling back. If no callback comes, or it lands while the component is disabled and not listening, the rotator never hears "yes" or "no" from Chartboost. Repeated requests also go to the SDK every time, even when a load is already under way or an ad is still cached. Each request should get exactly one prompt answer, so the rotation keeps moving and the SDK is not flooded.

Today `RequestInterstitial` and `RequestVideo` are thin. After the `IsInit` check, and `EnabledVideo` for video, they call `Chartboost.cacheInterstitial` or `Chartboost.cacheRewardedVideo` and return. Every "yes" or "no" the rotator sees for a started request comes from four callbacks: `didCacheInterstitial`, `didFailToLoadInterstitial`, `didCacheRewardedVideo` and `didFailToLoadRewardedVideo`. The component keeps no record of whether it is waiting for an answer.

That causes two gaps. The first is that nothing bounds the wait. If the SDK never calls back, the rotator never gets an event for Chartboost. The component's own design makes this more likely. `OnDisable` removes the handlers on purpose, so a request sent just before the component is disabled can be answered by the SDK while nobody listens, and the answer is lost. The rotator probably waits on each network's answer before moving on, so one lost callback can stall that step.

The second gap is that nothing stops duplicate work. Two `RequestInterstitial` calls before the first callback produce two `cacheInterstitial` calls, and probably two events. A request made while an ad is already cached also goes back to the SDK instead of being answered from what the component already knows.

I want the component to track one pending request per format. I store the `Time.realtimeSinceStartup` value at which the request was sent, with -1 meaning nothing is pending. A stored time, rather than a plain bool, gives me the timeout almost for free. I use the unscaled real-time clock so a game that pauses by setting the time scale to zero does not freeze the timeout. `RequestTimeout` is 30 seconds. That is generous for a cache call, but short enough that the rotator is not stuck for long.

All answers go through two helpers, `AnswerInterstitial` and `AnswerVideo`. Each helper records whether a request was pending, clears the pending time, sets the ready flag, and sends the event only if a request was waiting. The four SDK callbacks become one-line calls into these helpers. For video I keep the existing `hasRewardedVideo` confirmation: the cache callback passes that check's result as the answer, so a cache event with nothing present still counts as a failed load, as the comment there says.

A new `Update` checks both pending times against the timeout. When a request has waited longer than `RequestTimeout`, I do not simply report "no". I ask the SDK directly with `Chartboost.hasInterstitial` or `Chartboost.hasRewardedVideo` and answer with that. This covers the disabled case well. `Update` does not run while the component is disabled, so the pending time survives. On re-enable, the first `Update` past the limit settles the request. If the ad was cached while the handlers were detached, the rotator still gets "yes". If the SDK really never loaded anything, the check returns false and the answer is "no".

I considered answering pending requests in `OnDisable` instead. That method also runs during scene teardown and application quit, when the rotator's `current` may already be going away. Pushing events there is riskier than letting the timeout settle things once the component is alive again. Answering from `OnEnable` would also work, but the SDK may still be mid-load at that moment, so waiting for the timeout is more accurate.

The request methods now run in three steps. The not-initialised case, plus the `EnabledVideo` check for video, still reports "no" at once, with the same event texts. Next, if the ready flag is set and the SDK confirms the ad is still cached, I report "yes" at once without fetching again. This mirrors what a second cache call would probably have produced, minus the round trip. Otherwise the flag is cleared, since it was stale or already false. If a request is already pending, I return and let its answer serve both callers. Only when nothing is pending do I record the time and call the SDK.

One ordering detail matters. I store the request time before calling `cacheInterstitial` or `cacheRewardedVideo`. If the SDK fails synchronously and fires the fail callback inside the call, the helper must already see the request as pending, or that "no" would be swallowed.

Late answers need a rule. Callbacks carry no request identity, only a location and, for failures, an error. A cache callback that arrives after its request has timed out finds nothing pending, so it updates the ready flag silently. The rotator has already heard "no" and has moved on. A later request then finds the ad ready and answers "yes" immediately. A late callback can land while a newer request is pending, and it then answers the newer one. With auto-caching off and a single location, any answer the SDK gives at that point is the current state of the cache, so that is acceptable.

Here is an example. An interstitial is requested at a real time of 10 seconds and the SDK never calls back. Under the present lines, no event is ever sent. Under the new lines, the first `Update` where the elapsed time exceeds 30, just after 40 seconds, calls `AnswerInterstitial` with the result of `hasInterstitial`. That result is probably false, so "chartboost-interstitial-no" goes out once. In a second case, two requests come at 10 and 12 seconds, and a cache callback arrives at 13. Today there are two SDK calls and probably two "yes" events. Afterwards there is one SDK call and one "chartboost-interstitial-yes".

The show paths stay as they are. `ShowInterstitial` and `ShowVideo` still clear the flag before showing, so a shown ad is never counted twice. A pending request always has its flag false, so a show attempt during a load still does nothing. `didCompleteRewardedVideo` is untouched. Callers that look up `ChartboostAds.current` and call `SetEnabled` see no change in signature or behaviour. The comments on the class, on `OnEnable`, and on the callbacks need updating to describe the pending-request tracking and the timeout.

A test should pin down several things. An unanswered request produces exactly one event after the timeout and none before it. A second request while one is pending makes no second SDK call. A cached-and-confirmed ad is answered without an SDK call. A callback after a timeout changes readiness without sending a second event. A synchronous failure inside the cache call still reaches the rotator.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Chartboost network with interstitials and rewarded video, no banners. Readiness is tracked
 	/// here: cache callbacks set it and showing clears it.
+	/// Each format has at most one cache request in flight. Every request gets exactly one
+	/// yes/no answer: from the SDK callback, at once when the ad is still cached, or from the
+	/// SDK's own cache state once RequestTimeout has passed without a callback.
 	/// </summary>
 	class ChartboostAds : MonoBehaviour, INetwork
 	{
@@ -18,10 +21,30 @@
 		private bool isInterstitialReady = false;
 		private bool isRewardVideoReady = false;
 
+		// Seconds a cache request may stay unanswered before it is settled from the SDK's cache state.
+		private const float RequestTimeout = 30f;
+		// Time.realtimeSinceStartup when the pending request was sent, or -1 when none is pending.
+		private float interstitialRequestTime = -1f;
+		private float videoRequestTime = -1f;
+
 		void Awake()
 		{
 			if (current == null) {
 				current = this;
+			}
+		}
+
+		void Update()
+		{
+			// A request the SDK has not answered within RequestTimeout (for instance because the
+			// answer came while this component was disabled and had no handlers) is settled with
+			// what the SDK has cached right now, so the rotator always hears back.
+			float now = Time.realtimeSinceStartup;
+			if (IsInterstitialPending() && now - interstitialRequestTime > RequestTimeout) {
+				AnswerInterstitial (Chartboost.hasInterstitial (CBLocation.Default));
+			}
+			if (IsVideoPending() && now - videoRequestTime > RequestTimeout) {
+				AnswerVideo (Chartboost.hasRewardedVideo (CBLocation.Default));
 			}
 		}
 
@@ -69,6 +92,7 @@
 		{
 			// Handlers on the static Chartboost events are added here and removed in OnDisable, so
 			// a disabled component gets no callbacks and re-enabling does not add them twice.
+			// A request still pending across a disable is settled by the timeout in Update.
 			Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
 			Chartboost.didCacheInterstitial += didCacheInterstitial;
 
@@ -91,11 +115,23 @@
 		public void RequestInterstitial()
 		{
 			// Before Init a "no" event is sent at once, because no load callback will arrive.
-			if (IsInit) {
-				Chartboost.cacheInterstitial (CBLocation.Default);
-			} else {
+			if (!IsInit) {
 				MyAdRotator.current.OnAdEvent ("chartboost-interstitial-no");
-			}
+				return;
+			}
+			// An ad that is still cached is reported at once instead of being fetched again.
+			if (isInterstitialReady && Chartboost.hasInterstitial (CBLocation.Default)) {
+				MyAdRotator.current.OnAdEvent ("chartboost-interstitial-yes");
+				return;
+			}
+			isInterstitialReady = false;
+			// A request already in flight is not repeated; its answer serves this one too.
+			if (IsInterstitialPending()) {
+				return;
+			}
+			// The time is stored before the call so a failure reported inside it still counts.
+			interstitialRequestTime = Time.realtimeSinceStartup;
+			Chartboost.cacheInterstitial (CBLocation.Default);
 		}
 
 		public bool IsInterstitialReady()
@@ -116,11 +152,23 @@
 		public void RequestVideo()
 		{
 			// EnabledVideo is checked only here. A failed check reports "no" at once.
-			if (IsInit && EnabledVideo) {
-				Chartboost.cacheRewardedVideo (CBLocation.Default);
-			} else {
+			if (!IsInit || !EnabledVideo) {
 				MyAdRotator.current.OnAdEvent ("chartboost-video-no");
-			}
+				return;
+			}
+			// A video that is still cached is reported at once instead of being fetched again.
+			if (isRewardVideoReady && Chartboost.hasRewardedVideo (CBLocation.Default)) {
+				MyAdRotator.current.OnAdEvent ("chartboost-video-yes");
+				return;
+			}
+			isRewardVideoReady = false;
+			// A request already in flight is not repeated; its answer serves this one too.
+			if (IsVideoPending()) {
+				return;
+			}
+			// The time is stored before the call so a failure reported inside it still counts.
+			videoRequestTime = Time.realtimeSinceStartup;
+			Chartboost.cacheRewardedVideo (CBLocation.Default);
 		}
 
 		public bool IsVideoReady()
@@ -167,6 +215,42 @@
 
 		public void Destroy()
 		{
+		}
+
+
+		// MARK: Request tracking
+
+		private bool IsInterstitialPending()
+		{
+			return interstitialRequestTime >= 0f;
+		}
+
+		private bool IsVideoPending()
+		{
+			return videoRequestTime >= 0f;
+		}
+
+		// Records the outcome of an interstitial load. The rotator is told only when a request is
+		// waiting, so an answer arriving after a timeout updates readiness without a second event.
+		private void AnswerInterstitial(bool ready)
+		{
+			bool wasPending = IsInterstitialPending();
+			interstitialRequestTime = -1f;
+			isInterstitialReady = ready;
+			if (wasPending) {
+				MyAdRotator.current.OnAdEvent (ready ? "chartboost-interstitial-yes" : "chartboost-interstitial-no");
+			}
+		}
+
+		// Same as AnswerInterstitial, for rewarded video.
+		private void AnswerVideo(bool ready)
+		{
+			bool wasPending = IsVideoPending();
+			videoRequestTime = -1f;
+			isRewardVideoReady = ready;
+			if (wasPending) {
+				MyAdRotator.current.OnAdEvent (ready ? "chartboost-video-yes" : "chartboost-video-no");
+			}
 		}
 
 
@@ -182,37 +266,27 @@
 			//      calling Init().
 			// - No network connection is available.
 			// - No interstitial is currently available.
-			isInterstitialReady = false;
-			MyAdRotator.current.OnAdEvent ("chartboost-interstitial-no");
+			AnswerInterstitial (false);
 		}
 
 		void didCacheInterstitial(CBLocation location)
 		{
 			// interstitial has been loaded succesfully and is ready for display!
-			isInterstitialReady = true;
-			MyAdRotator.current.OnAdEvent ("chartboost-interstitial-yes");
+			AnswerInterstitial (true);
 		}
 
 		// MARK: Rewarded Video Event Implementations
 
 		void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
 		{
-			isRewardVideoReady = false;
-			MyAdRotator.current.OnAdEvent ("chartboost-video-no");
+			AnswerVideo (false);
 		}
 
 		void didCacheRewardedVideo(CBLocation location)
 		{
 			// Readiness is confirmed with hasRewardedVideo for the default location. If none is
 			// present, it counts as a failed load.
-			if (Chartboost.hasRewardedVideo (CBLocation.Default)) {
-				isRewardVideoReady = true;
-				MyAdRotator.current.OnAdEvent ("chartboost-video-yes");
-			}
-			else {
-				isRewardVideoReady = false;
-				MyAdRotator.current.OnAdEvent ("chartboost-video-no");
-			}
+			AnswerVideo (Chartboost.hasRewardedVideo (CBLocation.Default));
 		}
 
 		void didCompleteRewardedVideo(CBLocation location, int reward)
